When relation metadata is wrong, the errors raised while resolving table names and multiplicities are hard to act on. A dependent property without a DB map fails with a bare null reference, and a dependent side spread over several tables blames the principal side. Properties that exist but are unmapped are reported as "count = 0", and an invalid multiplicity never says which relation it belongs to.

Both sides should follow the same rules. Each message should give the relation, both entities (even if one is missing), the correct side, and the offending properties, tables or value. Valid relations must resolve as today, and invalid multiplicities must remain argument errors.

The table name of a relation side is worked out twice today, once in the private one-argument GetPrincipalTableName and once in the private one-argument GetDependentTableName. Both filter the association properties on IsDBMapped, refuse an empty result, refuse more than one distinct table name, and return the table of the first property. They look like mirrors of each other, but they have drifted apart, and the drift is where most of the trouble comes from.

The most serious gap is on the dependent side. The principal method checks for properties whose PropertyDBMapDescriptor is null before it reads TableName from them. The dependent method has no such check and goes straight to the Select over PropertyDBMapDescriptor.TableName. A dependent property that passes the IsDBMapped filter but has no map descriptor therefore ends in a NullReferenceException, which says nothing about the relation, the entity or the property at fault.

The second defect is a wrong text. When the dependent properties map to several tables, the dependent method throws a MetadataException that says PrincipalAssociationProperties maps to more than 1 table name. Take a relation CustomerOrders with principal entity Customer and dependent entity Order, whose dependent properties CustomerId and RegionId map to "Orders" and "OrderLines". The present lines count 2 distinct tables and then send the reader to the principal properties, which may be perfectly fine.

The third is subtler. Both methods report count = 0 whenever the filtered list is empty, because the unfiltered list is never looked at. If Order declares CustomerId as its only dependent association property and that property is not DB mapped, the message claims there are 0 DependentAssociationProperties although there is one. Somebody reading the metadata sees the property sitting there and has good reason to distrust the error.

Multiplicities have the same weakness in another form. GetPrincipalMultiplicity and GetDependantMultiplicity pass only a string to GetMultiplicity, so by the time the value is rejected the relation is already lost. For "0..1" the message starts with "Invalid multiplicity 0..1" and names no relation and no side. For null the value after "Invalid multiplicity " is simply empty, and for " 1" the stray blank is almost impossible to spot.

I could patch the dependent method by copying the missing check across and correcting one word, but that keeps two copies of the same rules, which is exactly how they diverged. I prefer a single ResolveTableName that takes the side as an argument. The two public methods keep their signatures and only choose the side: with isExternal true, GetPrincipalTableName asks for Dependent and GetDependentTableName asks for Principal, the same swap they make now.

For the side I use a small private enum, RelationSide, rather than another boolean. A second bool next to isExternal would be easy to pass the wrong way round, and the enum has a practical benefit: its member names are the prefixes of the descriptor members. Formatting it into the text gives PrincipalAssociationProperties or DependentMultiplicity directly, so the message cannot name one side while the code inspects the other. The price is that renaming an enum member would change the messages, so I say so in its comment.

Inside the resolver I keep the full list of association properties beside the filtered one. If the filtered list is empty and the full one is too, the count = 0 wording stays, because then it is true. If the full list has entries, the text says that none of them is db mapped and lists their names. For the Order example with the single unmapped CustomerId, it becomes "has DependentAssociationProperties but none of them is db mapped: CustomerId" after the usual opening about the relation and its entities.

The order of the checks matters. The one for a missing map descriptor has to stay ahead of the table lookup, which dereferences the descriptor on every property. Since the check now runs for either side, the dependent null reference turns into a MetadataException with the property names and the existing hint about ExternalNotDBMapped. That is a change of exception type for this one case, and it is the one wanted; I would not expect anything to depend on catching the null reference.

For the table comparison I group by TableName instead of counting distinct names. Grouping uses the same default string equality as Distinct, so two columns on "Orders" still give 1 and "Orders" with "OrderLines" still gives 2. The groups also tell me which property belongs to which table, so the CustomerOrders example ends in "Orders (CustomerId), OrderLines (RegionId)" and names DependentAssociationProperties. With one group left its key is the table name, the same string the first property supplies today. A null table name shared by all properties still comes back as null, as it does now.

On multiplicity I keep ArgumentException and the parameter name "multiplicity", since a caller might already catch that type and the complaint is only about the content. The value goes in quotes and null is written as (null), so "", " 1" and a missing value can be told apart. For "0..1" on the dependent side the text reads "Invalid multiplicity '0..1'. The relation RelationName = CustomerOrders between principal entity Customer and Order has a DependentMultiplicity that is not one of: *, 01, 1". I do not make the parser more lenient: accepting "0..1" would be a different decision about the metadata format.

Adding the relation to that message brings a risk of its own. Today an invalid multiplicity is reported without touching the entity descriptors, so it works even when one of them is null. Building the description must not replace a useful ArgumentException with a null reference, so the entity name goes through a tiny helper that writes (none) for a missing descriptor. The table-name errors use the same description and gain the same tolerance.

One point to remember is that the side in a message is the side of the descriptor being inspected. With isExternal true, a request for the principal table can correctly complain about the dependent properties, and a relation whose sides have been swapped beforehand reports the swapped roles. Because both entity names are always in the text, the reader can still find the right declaration.

A test should pin down the happy path first: both public methods with isExternal false and true on a relation mapped to "Customers" and "Orders", returning the same names as before. Then, for each side, come an empty list, a list with only unmapped properties, a property without a map descriptor, and two different tables, each checked for the exception type, the side prefix and the property names. For multiplicity, the three accepted values must still parse, while "0..1", null and a value with a leading blank must throw ArgumentException with the relation name, including once with a null entity descriptor.

@@ -5,7 +5,9 @@
  * the relation from either side. Multiplicity strings are parsed into MultiplicityTypeEnum, which
  * then decides whether a navigation is Single or Collection. That choice feeds the property-name
  * suffix and the property type. ReverseIfNeeded returns a swapped clone of the relation rather
- * than changing the original when an internal relation has a many principal side.
+ * than changing the original when an internal relation has a many principal side. Broken table
+ * mappings and multiplicities are reported with the relation, both entities, the side at fault and
+ * the offending properties, tables or value.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +26,23 @@
     internal static class RelationDescriptorExtension
     {
         /// <summary>
+        /// The side of a relation that is being read. Error texts put the member name in front of
+        /// AssociationProperties and Multiplicity, so the names must match the prefixes used by
+        /// IRelationDescriptor.
+        /// </summary>
+        private enum RelationSide
+        {
+            Principal,
+            Dependent
+        }
+
+        /// <summary>
         /// With isExternal true the two sides swap: the principal table is read from the dependent
-        /// association properties. The call resolves to the private one-argument overload, not back
-        /// to this method.
+        /// association properties.
         /// </summary>
         public static string GetPrincipalTableName(this IRelationDescriptor relation, bool isExternal)
         {
-            return isExternal ? GetDependentTableName(relation) : GetPrincipalTableName(relation);
+            return ResolveTableName(relation, isExternal ? RelationSide.Dependent : RelationSide.Principal);
         }
         /// <summary>
         /// Mirror of the method above: with isExternal true the dependent table comes from the
@@ -38,93 +50,104 @@
         /// </summary>
         public static string GetDependentTableName(this IRelationDescriptor relation, bool isExternal)
         {
-            return isExternal ? GetPrincipalTableName(relation) : GetDependentTableName(relation);
-        }
-        /// <summary>
-        /// Only DB-mapped principal properties count. There must be at least one, each must carry a
-        /// DB map descriptor, and all must map to the same table. Any breach throws
-        /// MetadataException naming the relation and both entities.
-        /// </summary>
-        private static string GetPrincipalTableName(IRelationDescriptor relation)
+            return ResolveTableName(relation, isExternal ? RelationSide.Principal : RelationSide.Dependent);
+        }
+        /// <summary>
+        /// Finds the one table behind the association properties of the given side. The rules are
+        /// the same for both sides: only DB-mapped properties count, there must be at least one,
+        /// each must carry a DB map descriptor, and all must map to the same table. Any breach
+        /// throws MetadataException naming the relation, both entities, the side and the
+        /// properties at fault.
+        /// </summary>
+        private static string ResolveTableName(IRelationDescriptor relation, RelationSide side)
         {
             Check.NotNull(relation);
 
-            var principalProperties = relation.PrincipalAssociationProperties.Where(p => p.IsDBMapped).ToList();
-            if (!principalProperties.Any())
-            {
-                throw new MetadataException(
-                    string.Format(
-                        "The relation RelationName = {0} between principal entity {1} and {2} has count = 0 PrincipalAssociationProperties",
-                        relation.RelationName,
-                        relation.PrincipalEntityDescriptor.EntityName,
-                        relation.DependentEntityDescriptor.EntityName));
+            var associationProperties = (side == RelationSide.Principal
+                                             ? relation.PrincipalAssociationProperties
+                                             : relation.DependentAssociationProperties).ToList();
+            var mappedProperties = associationProperties.Where(p => p.IsDBMapped).ToList();
+            if (!mappedProperties.Any())
+            {
+                // No properties at all and properties that are all unmapped are different mistakes,
+                // so each gets its own text.
+                var problem = associationProperties.Any()
+                                  ? string.Format(
+                                      "has {0}AssociationProperties but none of them is db mapped: {1}",
+                                      side,
+                                      string.Join(", ", associationProperties.Select(p => p.PropertyName).ToArray()))
+                                  : string.Format("has count = 0 {0}AssociationProperties", side);
+
+                throw CreateMetadataException(relation, problem);
             }
 
             // This check comes before the table lookup below, which reads
             // PropertyDBMapDescriptor.TableName on every property.
-            if (principalProperties.Any(p => p.PropertyDBMapDescriptor == null))
-            {
-                throw new MetadataException(
+            var propertiesWithoutMap = mappedProperties.Where(p => p.PropertyDBMapDescriptor == null).ToList();
+            if (propertiesWithoutMap.Any())
+            {
+                throw CreateMetadataException(
+                    relation,
                     string.Format(
-                        "The relation RelationName = {0} between principal entity {1} and {2} has some PrincipalAssociationsProperties not db mapped. Consider using ExternalNotDBMapped field in case of external relation not db mapped.",
-                        relation.RelationName,
-                        relation.PrincipalEntityDescriptor.EntityName,
-                        relation.DependentEntityDescriptor.EntityName));
+                        "has some {0}AssociationProperties not db mapped: {1}. Consider using ExternalNotDBMapped field in case of external relation not db mapped.",
+                        side,
+                        string.Join(", ", propertiesWithoutMap.Select(p => p.PropertyName).ToArray())));
             }
 
             // For example, two key columns both mapped to "Orders" give a count of 1. Columns
             // mapped to "Orders" and "OrderLines" give 2 and are rejected.
-            var distinctTables = principalProperties.Select(p => p.PropertyDBMapDescriptor.TableName).Distinct().Count();
-
-            if (distinctTables > 1)
-            {
-                throw new MetadataException(
+            var tables = mappedProperties.GroupBy(p => p.PropertyDBMapDescriptor.TableName).ToList();
+
+            if (tables.Count > 1)
+            {
+                // Each table is listed with its properties, e.g. "Orders (Id), OrderLines (OrderId)".
+                var mappings = tables.Select(
+                    t => string.Format(
+                        "{0} ({1})",
+                        t.Key,
+                        string.Join(", ", t.Select(p => p.PropertyName).ToArray())));
+
+                throw CreateMetadataException(
+                    relation,
                     string.Format(
-                        "The relation RelationName = {0} between principal entity {1} and {2} PrincipalAssociationProperties maps to more than 1 table name, this is not supported",
-                        relation.RelationName,
-                        relation.PrincipalEntityDescriptor.EntityName,
-                        relation.DependentEntityDescriptor.EntityName));
-            }
-
-            // Every remaining property maps to the same table, so the first one stands for all of
-            // them.
-            var principalProperty = principalProperties.First();
-            return principalProperty.PropertyDBMapDescriptor.TableName;
-        }
-
-        /// <summary>
-        /// Uses the same rules as the principal version, applied to the DB-mapped dependent
-        /// association properties.
-        /// </summary>
-        private static string GetDependentTableName(IRelationDescriptor relation)
-        {
-            Check.NotNull(relation);
-
-            var dependentProperties = relation.DependentAssociationProperties.Where(p => p.IsDBMapped).ToList();
-            if (!dependentProperties.Any())
-            {
-                throw new MetadataException(
-                    string.Format(
-                        "The relation RelationName = {0} between principal entity {1} and {2} has count = 0 DependentAssociationProperties",
-                        relation.RelationName,
-                        relation.PrincipalEntityDescriptor.EntityName,
-                        relation.DependentEntityDescriptor.EntityName));
-            }
-        
-            var distinctTables = dependentProperties.Select(p => p.PropertyDBMapDescriptor.TableName).Distinct().Count();
-
-            if (distinctTables > 1)
-            {
-                throw new MetadataException(
-                    string.Format(
-                        "The relation RelationName = {0} between principal entity {1} and {2} PrincipalAssociationProperties maps to more than 1 table name, this is not supported",
-                        relation.RelationName,
-                        relation.PrincipalEntityDescriptor.EntityName,
-                        relation.DependentEntityDescriptor.EntityName));
-            }
-      
-            var dependentProperty = dependentProperties.First();
-            return dependentProperty.PropertyDBMapDescriptor.TableName;
+                        "{0}AssociationProperties maps to more than 1 table name, this is not supported: {1}",
+                        side,
+                        string.Join(", ", mappings.ToArray())));
+            }
+
+            // Only one group is left, and its key is the table every property maps to.
+            return tables[0].Key;
+        }
+
+        /// <summary>
+        /// Builds the exception for a broken table mapping. The text opens with the relation and its
+        /// entities and goes on with the given problem.
+        /// </summary>
+        private static MetadataException CreateMetadataException(IRelationDescriptor relation, string problem)
+        {
+            return new MetadataException(string.Format("{0} {1}", DescribeRelation(relation), problem));
+        }
+
+        /// <summary>
+        /// Names the relation and both entities. Shared by the table-name and multiplicity errors so
+        /// that all of them identify a relation in the same words.
+        /// </summary>
+        private static string DescribeRelation(IRelationDescriptor relation)
+        {
+            return string.Format(
+                "The relation RelationName = {0} between principal entity {1} and {2}",
+                relation.RelationName,
+                GetEntityNameOrNone(relation.PrincipalEntityDescriptor),
+                GetEntityNameOrNone(relation.DependentEntityDescriptor));
+        }
+
+        /// <summary>
+        /// A missing entity gives "(none)". The name is only used in error texts, and a null
+        /// reference here would hide the error being reported.
+        /// </summary>
+        private static string GetEntityNameOrNone(IEntityDescriptor entityDescriptor)
+        {
+            return entityDescriptor == null ? "(none)" : entityDescriptor.EntityName;
         }
 
         /// <summary>
@@ -172,12 +195,12 @@
 
         public static MultiplicityTypeEnum GetPrincipalMultiplicity(this IRelationDescriptor relationDescriptor)
         {
-            return GetMultiplicity(relationDescriptor.PrincipalMultiplicity);
+            return GetMultiplicity(relationDescriptor, RelationSide.Principal, relationDescriptor.PrincipalMultiplicity);
         }
 
         public static MultiplicityTypeEnum GetDependantMultiplicity(this IRelationDescriptor relationDescriptor)
         {
-            return GetMultiplicity(relationDescriptor.DependentMultiplicity);
+            return GetMultiplicity(relationDescriptor, RelationSide.Dependent, relationDescriptor.DependentMultiplicity);
         }
 
         /// <summary>
@@ -246,9 +269,11 @@
 
         /// <summary>
         /// Exact, case-sensitive match: "*" maps to MultiMulti, "01" to OneZeroMulti and "1" to
-        /// OneMulti. Anything else, including null or "0..1", throws ArgumentException.
-        /// </summary>
-        private static MultiplicityTypeEnum GetMultiplicity(string multiplicity)
+        /// OneMulti. Anything else, including null or "0..1", throws ArgumentException. The relation
+        /// and the side do not affect the result, they only tell the reader of the error where the
+        /// value comes from.
+        /// </summary>
+        private static MultiplicityTypeEnum GetMultiplicity(IRelationDescriptor relationDescriptor, RelationSide side, string multiplicity)
         {
             switch (multiplicity)
             {
@@ -259,7 +284,14 @@
                 case "1":
                     return MultiplicityTypeEnum.OneMulti;
                 default:
-                    throw new ArgumentException("Invalid multiplicity " + multiplicity, "multiplicity");
+                    // The quotes make empty values and stray blanks visible.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Invalid multiplicity {0}. {1} has a {2}Multiplicity that is not one of: *, 01, 1",
+                            multiplicity == null ? "(null)" : "'" + multiplicity + "'",
+                            DescribeRelation(relationDescriptor),
+                            side),
+                        "multiplicity");
             }
         }
 
